The reader thread reads from the client socket as fast as data arrives and queues every chunk. It never checks whether the proxy side is taking the data out. If the proxy falls behind, or the client sends a large upload, the queue grows without bound and memory is the only limit. I want an optional cap on how many bytes a connection may hold before the reader stops reading, so TCP flow control slows the sender instead. Callers should also be able to ask how many bytes are waiting. Existing code that passes no cap must behave exactly as today.

Today `threadfnSocketReader` loops without pause. It allocates a `kMaxDataLen` buffer, calls `_objSocket.Receive`, trims the buffer when fewer bytes arrived, enqueues it on the synchronized `_queSocketOutData` and fires `notifyEvent_SocketDataAvail`. Nothing ties the rate of `Receive` to the rate of `get_data`, which is the only place the queue is drained apart from the `Clear` in `shut_down`. The queue also holds arrays, not a byte count. So the class cannot answer "how much is waiting", and it cannot decide to stop reading.

The cause is that the reader has no view of the queue's size and no way to be woken. I will keep a running byte count in a `long` updated with `Interlocked`, and an `AutoResetEvent` that `get_data` sets after it has taken something. The reader adds to the count before it enqueues, so a concurrent `get_data` can never push the count below zero. `get_data` subtracts each buffer's length right after `Dequeue`. After the drain loop, if `outCount` is above zero, it sets the event so a waiting reader can recheck at once.

The cap comes in through a new constructor overload that chains to the existing two-argument one and stores the limit. Zero means no cap, and negative values throw `ArgumentOutOfRangeException`. `SocketProxyManager` builds connections with `new SocketProxy(SocketToSetup, nextConnection)`, so that call keeps compiling and keeps the unlimited behaviour. Wiring a real limit through the manager is a later, separate decision. I also add `queued_bytes()`, named in the file's own snake_case style, so the manager or diagnostics can read the count.

I considered other ways to do this. One is to make `has_data` or `get_data` block, but the problem is on the producer side. Another is to use a bounded `BlockingCollection`, but that would mean replacing the `Queue.Synchronized` wrapper that the rest of the class leans on. A third is to drop data once the queue is full, but that corrupts the proxied stream. Not calling `Receive` is the right lever, because the kernel buffer then fills and TCP's window closes on the remote sender.

The wait sits at the top of the read loop and is entered only when `_maxQueuedBytes > 0`. It spins on `WaitOne(100)` while the count is at or above the cap and `_objSocket` is not null. The 100 ms timeout matters for shutdown. `shut_down` nulls `_objSocket` through `Interlocked.Exchange` and then `Join(400)`s the reader, so a waiting reader notices within 100 ms and breaks out. Because that break can come before `iRx` is ever assigned, `iRx` is initialised to 0 so the debug message after the loop still compiles. In the uncapped path the loop never tests `_objSocket` for null, so its exceptions and messages stay as they are. `shut_down` also resets the count to zero right after `_queSocketOutData.Clear()`, so `queued_bytes()` agrees with an emptied queue.

The cap is soft. The check happens before `Receive`, so the count can exceed the cap by at most one chunk of up to `kMaxDataLen` bytes. Take a cap of 8192 with chunks of 3000 bytes. After three reads the count is 9000. That is at least 8192, so the reader waits instead of calling `Receive` a fourth time. A `get_data` that drains all three buffers brings the count to 0 and sets the event, and the reader resumes. With the two-argument constructor the cap is 0. The same three chunks then give a count of 9000, the reader keeps reading, and the count keeps growing exactly as the queue does today, only now it can be observed.

`get_data` may break early when `outbuf` has no room for another `kMaxDataLen` chunk. Even then, it has subtracted exactly what it copied and still signals, so the reader rechecks against the smaller count. Zero-length buffers are never queued, because the reader breaks on `iRx <= 0`, so signalling only when `outCount > 0` loses nothing. While I am restructuring the enqueue, the two branches that each called `Enqueue` fold into one. That keeps the counting in a single spot.

A test should cover several cases. With a cap set and nobody calling `get_data`, `queued_bytes()` should level off below cap plus `kMaxDataLen` while the sender stalls. After `get_data`, the count should drop and reading should resume. `shut_down` during a wait should end the thread within the join timeout and leave `queued_bytes()` at 0. The two-argument constructor should never block, whatever the load.

@@ -20,6 +20,9 @@
 		private Thread          _threadvarSocketReader;
 		private Queue		    _queSocketOutData_unsafe;
 		private Queue		    _queSocketOutData;  // Synchronized wraps _queSocketOutData_unsafe
+		private int             _maxQueuedBytes;    // 0 means the reader never waits
+		private long            _queuedBytes;       // bytes waiting in _queSocketOutData
+		private AutoResetEvent  _queueDrained = new AutoResetEvent(false);
 		#endregion
 
 		#region constructors and destructors
@@ -33,8 +36,23 @@
 			_queSocketOutData        =  Queue.Synchronized(_queSocketOutData_unsafe);
 		}
 
+		// Constructor with a cap on the bytes held for the proxy; 0 means no cap
+		public SocketProxy(Socket NewSocket, UInt32 connectionNumber, int maxQueuedBytes)
+			: this(NewSocket, connectionNumber)
+		{
+			if (maxQueuedBytes < 0)
+				throw new ArgumentOutOfRangeException("maxQueuedBytes");
+			_maxQueuedBytes = maxQueuedBytes;
+		}
+
         #endregion
         #region public methods
+		// queued_bytes
+		public long queued_bytes()
+		{
+			return Interlocked.Read(ref _queuedBytes);
+		}
+
 		// start_up
         public void start_up()
         {
@@ -65,6 +83,7 @@
             }
             
 			_queSocketOutData.Clear();
+			Interlocked.Exchange(ref _queuedBytes, 0);
 		}
 
         //send_data
@@ -100,6 +119,7 @@
             while (_queSocketOutData.Count > 0)
             {
                 byte[] tmpBuf = (byte[])_queSocketOutData.Dequeue();
+                Interlocked.Add(ref _queuedBytes, -tmpBuf.Length);
                 if (tmpBuf.Length > 0)
                 {
                     System.Buffer.BlockCopy(tmpBuf, 0, outbuf, outCount, tmpBuf.Length);
@@ -110,6 +130,10 @@
                     }
                 }
             }
+            if (outCount > 0)
+            {
+                _queueDrained.Set();  // let a waiting reader go on
+            }
             return outCount;
         }
         #endregion
@@ -120,24 +144,34 @@
 			try
 			{
                 _objSocket.ReceiveBufferSize = (int)WpConstsC.kMaxDataLen;
-				int iRx;
+				int iRx = 0;
 
 				while (true)
 				{
+					// Hold off reading while the proxy has not taken enough of the queue
+					if (_maxQueuedBytes > 0)
+					{
+						while (_objSocket != null
+							&& Interlocked.Read(ref _queuedBytes) >= _maxQueuedBytes)
+						{
+							_queueDrained.WaitOne(100);
+						}
+						if (_objSocket == null)
+							break;
+					}
 					byte[] cbuf = new byte[(int)WpConstsC.kMaxDataLen];
 					iRx = _objSocket.Receive(cbuf);
 					if(iRx <= 0)
 						break;
+					byte[] outbuf = cbuf;
 					if (iRx != cbuf.Length)
 					{
-						byte[] outbuf = new byte[iRx];
+						outbuf = new byte[iRx];
 						Buffer.BlockCopy(cbuf, 0, outbuf, 0, iRx);
-						_queSocketOutData.Enqueue(outbuf);
 					}
-					else
-					{
-						_queSocketOutData.Enqueue(cbuf);
-					}
+					// count before queuing, so get_data never takes the count below zero
+					Interlocked.Add(ref _queuedBytes, outbuf.Length);
+					_queSocketOutData.Enqueue(outbuf);
 				    WpcEventNotifier.notifyEvent_SocketDataAvail(this._connectionNum);
                 }
 
